Recipient search leaves people out. An active guest whose location is missing, inactive or not tied to a site never appears, even when the name matches the term exactly, so the user may assume the person is not on file and enter them again. A search that matches nobody is also handled as a failure: it logs an error and returns a table without columns.

Every matching guest should be listed, with blank site and location code when there is no usable location. A search with no matches should return an ordinary empty table with its usual columns.

SearchRecipient promises active guests whose full name contains the term, but what it returns is narrower than that. It reads recipients first, collects their location ids, reads the matching locations from a second connection, and joins the two sets in memory. Both faults come from the second half of that sequence, where site and location details, which only describe a recipient, end up deciding whether the recipient is returned at all.

The first fault is the join. It is a plain LINQ join on location_id, so a recipient row survives only if a location row with the same id exists. The location query is strict: the location must be active, must belong to the logged-on user's company, and must pair with a row in sites whose site_id is greater than 0. Those are sensible conditions for showing a site name. They are poor conditions for hiding a person, and nothing tells the user that a match was discarded.

Take two guests who both match the term "an": Ana Lopez with id 7 at location 4, and Ivan Ortiz with id 8 at location 9. Say location 4 is active with code B2 at a site called East Wing, while location 9 has been made inactive. The id list is 4,9, the location query returns only the row for 4, and the present join yields one result, Ana Lopez. Ivan Ortiz was read from the store and then lost. With a left join the result holds both: 7 with East Wing and B2, and 8 with an empty site_name and an empty code.

The second fault shows when no recipient matches. The id list is then empty, String.Join gives an empty string, and the format call produces an IN operand of two parentheses with only blanks between them. SQL Server CE does not accept an empty IN list, so the query throws. The method's error path logs it and hands back the table as far as it was built. The result columns are added only after the join, so the caller receives a table with no columns at all.

That makes an everyday outcome, a name that is not on file, look the same as a broken database. With a term such as "zzz" that matches nobody, the present lines end in an exception. Under the new lines the location query is skipped, the location table stays empty, the join runs over zero recipients, and the method goes on to add its columns and return zero rows. No error is logged, because nothing went wrong.

For the join I use the group join with DefaultIfEmpty, the usual LINQ spelling of a left outer join. Moving the join into SQL would be the other obvious route, but recipients are read through cnTr and locations through cnData, so one statement cannot simply span both. Relaxing the location query is no answer either: dropping the active filter would show details of retired locations, and it would still lose recipients whose location row does not exist.

When there is no location row, DefaultIfEmpty supplies null for it, so the projection has to test for that before it indexes the row. I choose String.Empty for the two missing texts rather than null. Both result columns hold strings, and a blank cell is the natural display. It also means code that reads those cells as strings does not suddenly meet DBNull. Rows that do have a location go through the same casts as today and come out with the same values.

For the empty list I guard on the number of ids instead of placing a dummy id in the list. A dummy would keep the SQL valid, but it would run a query whose answer is already known and would rely on that id never being used. To keep the guard in one place, the location table and its key are set up first, and the query and the loop that fills the table sit together inside the condition. The join can then always use tableLocation, filled or not.

I deliberately do not filter the ids by sign or drop zeros from the list. An id that matches no location does no harm in an IN list, since it just returns no row, and the left join takes care of the recipient behind it. Filtering would mean deciding here which ids are legitimate, and ids created on the device may follow rules that this method should not guess at. What GetValueAsInt gives for a null location_id still has to be checked; I assume it is a harmless number rather than an exception.

Order and duplicates are worth a thought, because a left join can change both when written carelessly. A group join walks the recipient rows in their existing order, so the sorting by name carries through. The location table has location_id as its primary key, so each recipient pairs with at most one location and cannot appear twice. The result therefore has exactly one row for each recipient that was read.

The search form passes its preprocessed text to this method and takes back a DataTable, and that contract stays. What it notices is extra rows with blank site and code, and a proper empty table where it used to get one without columns. Whether it treats a table without columns specially should be checked, though an empty result with columns is probably what it expects. The summary comment has to describe the kept recipients too, while its warning about a table without columns remains true for real exceptions.

A test should pin down three cases against a small store: a guest at an active location keeps its site name and code, a guest at an inactive or nonexistent location is returned with two empty strings, and a term matching nobody gives zero rows and four columns. A mixed search covering the first two together is the most valuable, since it also confirms the name order and that no one is listed twice. I would add a case where none of the matching guests has a usable location, because then the location query runs and returns nothing.

@@ -137,8 +137,10 @@
         /// Finds active Guest recipients of the logged-on user's company whose full name contains
         /// the search term. It returns a table with recipient_id, full_name, site_name and code.
         /// Recipients are read from cnTr and locations from cnData, then joined in memory on
-        /// location_id. On an exception the error is logged and the table is returned as far as it
-        /// was built, which can mean no columns or only some rows.
+        /// location_id. A recipient without a matching active location is still listed, with an
+        /// empty site_name and code. When no recipient matches, the table has its columns but no
+        /// rows. On an exception the error is logged and the table is returned as far as it was
+        /// built, which can mean no columns or only some rows.
         /// </summary>
         public DataTable SearchRecipient(String sSearchTerm)
         {
@@ -207,24 +209,6 @@
 
                 // Location
 
-                sqlSelect = new WtSqlSelect();
-                sqlSelect.AddFromTable("sites");
-                sqlSelect.AddFromTable("location");
-                sqlSelect.AddSelectColumn("location_id");
-                sqlSelect.AddSelectColumn("code");
-                sqlSelect.AddSelectColumn("site_name");
-                // Joins sites to location on site_id. The final false appears to pass
-                // "location.site_id" as a column reference rather than as a value.
-                sqlSelect.AddWhereCriteria("sites.site_id", "=", "location.site_id", false);
-                sqlSelect.AddWhereCriteria("sites.site_id", " > ", 0);
-                sqlSelect.AddWhereCriteria("location.company_id", "=", WtPpcUtility.UserLoggedOn.CompanyID);
-                sqlSelect.AddWhereCriteria("location.record_status", "=", (Int32)WtEnum.eRecordStatus.Active);
-                // Builds the IN list from the recipients' location ids. For example, ids 4, 9 and
-                // 4 become "( 4,9 )" after Distinct.
-                sqlSelect.AddWhereCriteria("location_id", "in", String.Format("( {0} )", String.Join(",", nLocationIdList.Select(n => n.ToString()).ToArray())), false);
-
-                WtSqlResults resultsLocation = sqlSelect.ExecuteSql(WtPpcUtility.cnData);
-
                 DataTable tableLocation = new DataTable("location");
                 DataColumn colNewId = new DataColumn("location_id", typeof(Int32));
                 DataColumn colName = new DataColumn("code", typeof(String));
@@ -237,22 +221,54 @@
                 // id in the join below.
                 tableLocation.PrimaryKey = new DataColumn[] { colNewId };
 
-                for (Int32 i = 0; i < resultsLocation.RowCount; i++)
-                {
-                    DataRow row = tableLocation.NewRow();
-                    row["location_id"] = resultsLocation.GetValueAsInt("location_id", i);
-                    row["code"] = resultsLocation.GetValueAsString("code", i);
-                    row["site_name"] = resultsLocation.GetValueAsString("site_name", i);
-                    tableLocation.Rows.Add(row);
+                // An empty IN list is not valid SQL, so the locations are read only when at least
+                // one recipient was found. Otherwise the location table stays empty.
+                if (nLocationIdList.Count > 0)
+                {
+                    sqlSelect = new WtSqlSelect();
+                    sqlSelect.AddFromTable("sites");
+                    sqlSelect.AddFromTable("location");
+                    sqlSelect.AddSelectColumn("location_id");
+                    sqlSelect.AddSelectColumn("code");
+                    sqlSelect.AddSelectColumn("site_name");
+                    // Joins sites to location on site_id. The final false appears to pass
+                    // "location.site_id" as a column reference rather than as a value.
+                    sqlSelect.AddWhereCriteria("sites.site_id", "=", "location.site_id", false);
+                    sqlSelect.AddWhereCriteria("sites.site_id", " > ", 0);
+                    sqlSelect.AddWhereCriteria("location.company_id", "=", WtPpcUtility.UserLoggedOn.CompanyID);
+                    sqlSelect.AddWhereCriteria("location.record_status", "=", (Int32)WtEnum.eRecordStatus.Active);
+                    // Builds the IN list from the recipients' location ids. For example, ids 4, 9
+                    // and 4 become "( 4,9 )" after Distinct.
+                    sqlSelect.AddWhereCriteria("location_id", "in", String.Format("( {0} )", String.Join(",", nLocationIdList.Select(n => n.ToString()).ToArray())), false);
+
+                    WtSqlResults resultsLocation = sqlSelect.ExecuteSql(WtPpcUtility.cnData);
+
+                    for (Int32 i = 0; i < resultsLocation.RowCount; i++)
+                    {
+                        DataRow row = tableLocation.NewRow();
+                        row["location_id"] = resultsLocation.GetValueAsInt("location_id", i);
+                        row["code"] = resultsLocation.GetValueAsString("code", i);
+                        row["site_name"] = resultsLocation.GetValueAsString("site_name", i);
+                        tableLocation.Rows.Add(row);
+                    }
                 }
 
                 // Join
 
+                // This is a left join. A recipient whose location was not found is kept, and its
+                // locationRow is null.
                 var query =
                     from table1 in tableRecipient.AsEnumerable()
                     join table2 in tableLocation.AsEnumerable()
-                    on (int)table1["location_id"] equals (int)table2["location_id"]
-                    select new { recipient_id = (Int32)table1["recipient_id"], recipient_name = (String)table1[sFullName], site_name = (String)table2["site_name"], code = (String)table2["code"] };
+                    on (int)table1["location_id"] equals (int)table2["location_id"] into matches
+                    from locationRow in matches.DefaultIfEmpty()
+                    select new
+                    {
+                        recipient_id = (Int32)table1["recipient_id"],
+                        recipient_name = (String)table1[sFullName],
+                        site_name = locationRow != null ? (String)locationRow["site_name"] : String.Empty,
+                        code = locationRow != null ? (String)locationRow["code"] : String.Empty
+                    };
 
                 // Columns added by name only are string typed, so recipient_id comes back as text
                 // in the returned table.
